The cash tests check each screen in only one state. The movement list is only ever read under the default box, so nothing shows that picking another box in its selector actually changes the rows and the three totals. The box manager never confirms that a new box shows up as its own row. The report is checked for one March range only, with nothing on later ranges or on movements that fall exactly on the first or last day. The tests should cover these cases, and reading the list's three totals should take a single comparison.

The list test checks its totals by reading txtGelir, txtGider and txtBakiye one at a time with three separate asserts. That works for one case. The new list cases need the same three values again, twice each. A small helper next to Cells that returns the three texts as one array means every total check becomes a single array comparison, and a failure shows all three numbers together. I will switch the existing list test to the helper. Comparing the array against "150.00 ₺", "40.00 ₺" and "110.00 ₺" checks exactly what the three asserts checked before, so nothing gets weaker.

The bigger gap is in the list itself. PaymentBookedByKasayaisleIsListedUnderTheDefaultBox only shows that cbKasa starts at "Ana Kasa" and that rows booked through kasayaisle appear there. No test puts a movement under a second box, so a list that ignored the selector would still pass. CashReportTotalsADateRange already has a way to set up a second box: it inserts Banka into kasa and writes a 30 YARDIM income into genelhesap under (select max(id) from kasa). I will reuse that same setup in a new list test, together with one 150 AİDAT booking through kasayaisle.

With that data, the list under Ana Kasa should show exactly one row, with type AİDAT in cell 2, and totals of 150.00, 0.00 and 150.00. If the 30 leaked into it, the single-row check and the totals would both fail.

Next the test switches to Banka. I will select it with FindStringExact("Banka") rather than a fixed index. The report test's comment says index 1 there is the box holding the kasayaisle movements, which suggests that combo starts with an extra entry. I should not assume the list's selector is ordered the same way. Searching by the displayed name works whatever the item objects are and wherever Banka lands. Under Banka there should be a single row whose first three visible cells are "Gelir", "YARDIM" and "10.03.2026", and totals of 30.00, 0.00 and 30.00.

I will compare only those three cells. The inserted row has no description and no receipt number, and I would rather not pin down how the grid shows a missing value. The first test already fixes the type, category and dd.MM.yyyy date columns, so checking those is safe.

Taking the Banka row with Single() also checks that the grid has been rebuilt rather than appended to, because a leftover AİDAT row would make Single() throw.

NewBoxBecomesDefaultAndTheOldOneCanThenBeDeleted creates Banka through the kasabilgisi dialog and then goes straight to selecting rows. When it later looks up the Banka row with Single(), that does check that exactly one such row exists. But nothing checks that the grid was refreshed straight after the save, or that the default row stayed put. I will add a check right after the creation dialog that the grid holds two rows and that row 0 still reads "Ana Kasa" and "Varsayılan". The first assertion after the deletion in that test already uses Single() over all rows, which shows the grid has no blank new-row line, so a count of 2 is the right expectation.

The report test checks March across all boxes and then March for the box at index 1. The 70 booked on 2 April is only ever described as outside the range; no assert actually shows it inside one. After the print check I will move the range to April and keep the index 1 filter. That should give "Gelir : 70.00 ₺   Gider : 0.00 ₺   Bakiye : 70.00 ₺".

I will set dateSon to 30 April before moving dateIlk to 1 April. That way the range never ends up with its start after its end, in case the form reacts to that. This covers the other half of the claim in the existing comment, that ranges are honoured, with a real number.

Last, a new report test for the range edges. It books a 100 income on 1 March, a 25 expense on 31 March, and a 60 income on 28 February as a control. For 1–31 March the label should read "Gelir : 100.00 ₺   Gider : 25.00 ₺   Bakiye : 75.00 ₺". If the range were treated as half-open, or the end date cut off at midnight, the 25 would drop out and the balance would be 100.00. If the start were treated as exclusive, the 100 would go and the balance would be -25.00.

I will then narrow the range to the single day of 1 March, setting dateSon first and then dateIlk. That should give 100.00, 0.00 and 100.00, which shows that a one-day range includes its day. The February 60 must not appear in either reading. I picked the single day at the start of the month so that the expected balance stays positive and the test does not depend on how a negative amount is formatted.

Because the list test and the boundary test sit inside the class and share the collection fixture, they start from the same state as the others. The header comment still holds: it says screens are read back from grids, totals and printed text and that Ana Kasa is the default at the start. Every existing assertion is kept as it is, apart from the three total asserts that become one array comparison with the same values.

@@ -23,6 +23,12 @@
             return row.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => Convert.ToString(c.Value)).ToArray();
         }
 
+        static string[] Totals(Form form)
+        {
+            // The cash list's income, expense and balance boxes, in that order.
+            return new[] { "txtGelir", "txtGider", "txtBakiye" }.Select(n => Find<TextBox>(form, n).Text).ToArray();
+        }
+
         [Fact]
         public void PaymentBookedByKasayaisleIsListedUnderTheDefaultBox()
         {
@@ -36,9 +42,28 @@
             // and the receipt number 1 passed to kasayaisle; the totals give 150 − 40 = 110.
             Assert.Equal(new[] { "Gelir", "AİDAT", "05.03.2026", "Ayşe Kaya - Mart", "150.00 ₺", "1" }, Cells(rows[0]));
             Assert.Equal("Gider", rows[1].Cells[1].Value);
-            Assert.Equal("150.00 ₺", Find<TextBox>(form, "txtGelir").Text);
-            Assert.Equal("40.00 ₺", Find<TextBox>(form, "txtGider").Text);
-            Assert.Equal("110.00 ₺", Find<TextBox>(form, "txtBakiye").Text);
+            Assert.Equal(new[] { "150.00 ₺", "40.00 ₺", "110.00 ₺" }, Totals(form));
+        }
+
+        [Fact]
+        public void ListFollowsTheBoxChosenInItsSelector()
+        {
+            Sql("insert into kasa(siteid,adi) values(@p0,'Banka')", site);
+            anaform.kasayaisle(0, "AİDAT", new DateTime(2026, 3, 5), 150m, "Mart aidatı", 0);
+            Sql("insert into genelhesap(genelhesaptemsiteid,genelhesaptemkasaid,genelhesaptemislemtur,genelhesaptemtur,genelhesaptemtarih,genelhesaptemtutar) values(@p0,(select max(id) from kasa),0,'YARDIM','2026-03-10',30)", site);
+            var form = new kasalist();
+            form.Show();
+            var box = Find<ComboBox>(form, "cbKasa");
+            var grid = Find<DataGridView>(form, "dgKasa");
+            // Under the default box only the kasayaisle booking is listed; Banka's 30 stays out.
+            Assert.Equal("Ana Kasa", box.Text);
+            Assert.Equal("AİDAT", grid.Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
+            Assert.Equal(new[] { "150.00 ₺", "0.00 ₺", "150.00 ₺" }, Totals(form));
+            // Choosing Banka by name replaces the rows and totals with its single YARDIM income.
+            box.SelectedIndex = box.FindStringExact("Banka");
+            var row = grid.Rows.Cast<DataGridViewRow>().Single();
+            Assert.Equal(new[] { "Gelir", "YARDIM", "10.03.2026" }, Cells(row).Take(3));
+            Assert.Equal(new[] { "30.00 ₺", "0.00 ₺", "30.00 ₺" }, Totals(form));
         }
 
         [Fact]
@@ -90,6 +115,9 @@
                     Find<Button>(f, "btnKaydet").PerformClick();
                 }))
                     Find<Button>(boxes, "btnYeni").PerformClick();
+                // The new box is listed at once as a second row, behind the unchanged default.
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "Ana Kasa", "Varsayılan" }, Cells(grid.Rows[0]).Take(2));
                 // Row 0 is still Ana Kasa, the default, so asking to delete it only brings up the
                 // refusal message.
                 grid.Rows[0].Selected = true;
@@ -141,6 +169,28 @@
             Assert.Contains("Mart aidatı", printed);
             Assert.Contains("Bakiye : 110.00 ₺", printed);
             Assert.DoesNotContain("YARDIM", printed);
+            // Moving the range to April, end first, picks up only the 70 booked on 2 April.
+            Find<DateTimePicker>(form, "dateSon").Value = new DateTime(2026, 4, 30);
+            Find<DateTimePicker>(form, "dateIlk").Value = new DateTime(2026, 4, 1);
+            Assert.Equal("Gelir : 70.00 ₺   Gider : 0.00 ₺   Bakiye : 70.00 ₺", Find<Label>(form, "lblToplam").Text);
+        }
+
+        [Fact]
+        public void CashReportCountsBothEndDaysOfTheRange()
+        {
+            anaform.kasayaisle(0, "AİDAT", new DateTime(2026, 3, 1), 100m, "İlk gün", 0);
+            anaform.kasayaisle(1, "FATURA", new DateTime(2026, 3, 31), 25m, "Son gün", 0);
+            anaform.kasayaisle(0, "AİDAT", new DateTime(2026, 2, 28), 60m, "Şubat", 0);
+            var form = new frmKasaRaporlari();
+            form.Show();
+            Find<DateTimePicker>(form, "dateIlk").Value = new DateTime(2026, 3, 1);
+            Find<DateTimePicker>(form, "dateSon").Value = new DateTime(2026, 3, 31);
+            // Movements on the first and the last day both count; the 60 of 28 February does not.
+            Assert.Equal("Gelir : 100.00 ₺   Gider : 25.00 ₺   Bakiye : 75.00 ₺", Find<Label>(form, "lblToplam").Text);
+            // A one-day range still includes that day.
+            Find<DateTimePicker>(form, "dateSon").Value = new DateTime(2026, 3, 1);
+            Find<DateTimePicker>(form, "dateIlk").Value = new DateTime(2026, 3, 1);
+            Assert.Equal("Gelir : 100.00 ₺   Gider : 0.00 ₺   Bakiye : 100.00 ₺", Find<Label>(form, "lblToplam").Text);
         }
     }
 }
